Read-only universal profile items all get the same template, whatever their type. A locked Boolean, date, decimal, check list or binary value therefore has to share one generic display, while its editable counterpart gets a template suited to its type. XAML authors should be able to supply a separate read-only display for each of those five types. Wherever none is supplied, the item must keep the general read-only template it gets today, so existing views look the same without being touched. Read-only items that carry no UpItem must keep working too.

The selector asks two questions about a UniversalProfileViewModel: is it read-only, and what type is it. At present the first answer cuts off the second. As soon as IsReadOnly is true, SelectTemplate returns ReadOnlyTemplate, and the comment above that check says so outright: a read-only Date item still gets ReadOnlyTemplate. The type only matters for items that can be edited.

That leaves one DataTemplate to present every kind of locked value. A single value that reads well as plain text is fine there, but a Boolean is better as a disabled check box, a check list holds several values, a binary value is not text at all, and dates and decimals want their own formatting. Without help from the selector, a view author has to pile triggers or converters into ReadOnlyTemplate, which amounts to choosing by type a second time in XAML. Choosing by type is this class's own job, so the distinction belongs here.

I add five optional properties next to the existing ones: ReadOnlyBinaryTemplate, ReadOnlyBooleanTemplate, ReadOnlyDateTemplate, ReadOnlyDecimalTemplate and ReadOnlyMultiValueTemplate. Each is an ordinary DataTemplate property, so XAML sets it just as it sets BinaryTemplate. I stop at five on purpose. Text, integers and single list choices each come down to one plain value, which the general template can show, and more properties would only be more names to leave unset. If one of those types later needs its own display, it is one property and one case.

The read-only check stays ahead of the editable choice, and that order matters: a locked item must never end up with an editor. The branch now returns the result of a private method, SelectReadOnlyTemplate, instead of the property directly. I considered merging both decisions into one switch with a read-only test inside each case, but then every case would have to remember the rule, and forgetting it once would put an editor on a locked field. With a separate method, only read-only templates are ever returned on that path.

The fallback is what makes this safe for existing views. A property that XAML does not set is null, so each case returns the specific template or, through the null-coalescing operator, ReadOnlyTemplate. Returning the bare property would hand WPF a null for every view that has not been updated, and the item would lose its present display. If ReadOnlyTemplate itself is unset, the result is null, which is also what the direct return gives now.

There is one trap in reading the type earlier. The comment after the read-only check warns that UpItem must be non-null there, or reading TypeKey throws. Today a read-only item returns before that point, so it works even with a null UpItem. If the new method went straight to TypeKey, such an item would start to throw. I therefore test UpItem first and return ReadOnlyTemplate when it is null. I leave the editable path's requirement alone, because loosening it is a different question.

Take a read-only item whose TypeKey is Boolean, in a view that sets both ReadOnlyTemplate and a check box template for locked Booleans. The present lines return ReadOnlyTemplate, since the type is never consulted. The new lines reach the Boolean case and return ReadOnlyBooleanTemplate. Now take a read-only Date item in a view that sets only ReadOnlyTemplate: ReadOnlyDateTemplate is null, the fallback applies, and the item gets ReadOnlyTemplate both before and after. A read-only Integer item gets ReadOnlyTemplate in both versions as well, because it has no case in the new method.

Two comments become false and have to change with the code. The opening description says read-only items always get ReadOnlyTemplate, and the one above the check gives the read-only Date item as its example. The first should describe the choice by type with its fallback, and the second should keep the part that still holds, that a read-only item never gets an editor. ReadOnlyTemplate also deserves a short comment, since it becomes the general case rather than the only one.

A test should assign a distinct DataTemplate to each property and check that each of the five types, when read-only, returns its own. It should then clear the five and check that the same items return ReadOnlyTemplate. Two more cases matter: a read-only item with a null UpItem returns ReadOnlyTemplate without throwing, and an editable Boolean still returns BooleanTemplate even when ReadOnlyBooleanTemplate is set. How easily a view model can be built for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Chooses a DataTemplate, set from XAML, for a UniversalProfileViewModel. Read-only items always
- * get ReadOnlyTemplate, and editable ones get a template by UpItem.TypeKey. Items of other types
- * go to the base selector.
+ * Chooses a DataTemplate, set from XAML, for a UniversalProfileViewModel by UpItem.TypeKey.
+ * Editable items get the template for their type. Read-only items get the read-only template for
+ * their type if there is one and it is set, and ReadOnlyTemplate otherwise. Items that are not a
+ * UniversalProfileViewModel go to the base selector.
  */
 using Dalnetix.Common.Service.Contract.Dto.UP;
 using System;
@@ -14,6 +15,7 @@
 {
     public class UniversalProfilesTemplateSelector : DataTemplateSelector
     {
+        // The general read-only display, used wherever no read-only template for the type is set.
         public DataTemplate ReadOnlyTemplate { get; set; }
 
         public DataTemplate TextTemplate { get; set; }
@@ -32,6 +34,17 @@
 
         public DataTemplate BinaryTemplate { get; set; }
 
+        // Optional read-only displays by type. Each one left unset falls back to ReadOnlyTemplate.
+        public DataTemplate ReadOnlyBinaryTemplate { get; set; }
+
+        public DataTemplate ReadOnlyBooleanTemplate { get; set; }
+
+        public DataTemplate ReadOnlyDateTemplate { get; set; }
+
+        public DataTemplate ReadOnlyDecimalTemplate { get; set; }
+
+        public DataTemplate ReadOnlyMultiValueTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var vmItem = item as UniversalProfileViewModel;
@@ -41,11 +54,11 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // Read-only is checked before type, so a read-only Date item still gets
-            // ReadOnlyTemplate.
+            // Read-only is checked before the editable types, so a read-only item never gets
+            // an editor.
             if (vmItem.IsReadOnly)
             {
-                return ReadOnlyTemplate;
+                return SelectReadOnlyTemplate(vmItem);
             }
 
             // UpItem must be non-null here, or reading TypeKey throws.
@@ -75,5 +88,31 @@
             // Any TypeKey not listed above falls back to the read-only display.
             return ReadOnlyTemplate;
         }
+
+        private DataTemplate SelectReadOnlyTemplate(UniversalProfileViewModel vmItem)
+        {
+            // Unlike an editable item, a read-only one may come without an UpItem.
+            if (vmItem.UpItem == null)
+            {
+                return ReadOnlyTemplate;
+            }
+
+            switch (vmItem.UpItem.TypeKey)
+            {
+                case UpItemDto.UpItemEnum.Binary:
+                    return ReadOnlyBinaryTemplate ?? ReadOnlyTemplate;
+                case UpItemDto.UpItemEnum.Boolean:
+                    return ReadOnlyBooleanTemplate ?? ReadOnlyTemplate;
+                case UpItemDto.UpItemEnum.Date:
+                    return ReadOnlyDateTemplate ?? ReadOnlyTemplate;
+                case UpItemDto.UpItemEnum.Decimal:
+                    return ReadOnlyDecimalTemplate ?? ReadOnlyTemplate;
+                case UpItemDto.UpItemEnum.CheckList:
+                    return ReadOnlyMultiValueTemplate ?? ReadOnlyTemplate;
+            }
+
+            // The remaining types are single plain values, which the general display covers.
+            return ReadOnlyTemplate;
+        }
     }
 }
